Screens can build their own toolbar with AddButton and AddGroup, but nothing lets them take a button or a whole group back out, or change the order of buttons inside a group. A screen that wants the function buttons without one of them, or with F4 shown first, has to assemble the list entirely by hand. Screens need to remove single buttons, remove whole groups and reorder buttons within a group. The shared catalogue must stay untouched. UpdateToolbar must also keep working when some function buttons are missing from the bar, where today it throws.

The class has two kinds of button list. The first is the shared catalogue that GetToolBarButtons builds once under a lock. The second is a per-session list that a screen fills with AddButton and AddGroup, both of which add copies made with MemberwiseClone. BuildBar takes that per-session list, or the catalogue when it is given null, and renders one ButtonGroup per ToolbarButtonType in a fixed order. Tailoring stops at adding. Once a button or a group is in the list, the only public way to change it is ChangeTip. A screen that calls AddGroup(ToolbarButtonType.FunctionButton) always gets F2, F3 and F4, in catalogue order. It has no way to drop F3 or to show F4 first.

The obvious workaround is for callers to edit the List<ToolbarButton> directly. That works, but every screen then repeats the same key matching. It is also easy for a caller to do it against the list returned by GetToolBarButtons. That list is the catalogue itself, shared for the life of the application domain, so one screen trimming it would change the toolbar of every other screen, including the desktop workbar, which is built from the catalogue by calling BuildBar with no list. The methods belong in this class next to AddButton and AddGroup. They can use the same key rules, and they can refuse to touch the catalogue.

I am adding three public operations. RemoveButton takes a key and a list and returns whether anything was removed. RemoveGroup takes a ToolbarButtonType and returns how many buttons it removed. MoveButton takes a key and the key of the button it should stand before, and returns whether the move happened. A null target moves the button to the end of its group. I match keys exactly, as AddButton does, so that "Reset" added by AddButton is removed by RemoveButton("Reset") and the two methods behave symmetrically. RemoveButton uses RemoveAll rather than Remove. AddButton never puts the same key in twice, but a list filled by hand could, and a caller asking to remove "Debug" means all of them.

Ordering needs no new state. AddToolbarGroup collects a group's buttons with FindAll, which keeps list order, so the order of buttons inside a rendered group is simply their relative order in the list. Moving a button is therefore a Remove followed by an Insert at the index of the target. Moving it to the end of the list puts it last in its group, since buttons of other groups are filtered out when rendering. I considered letting MoveButton also move a button into another group. The group decides more than position, though: UpdateToolbar enables and disables the "drill", "grid" and "export" groups by component type and by BarOptions. A button moved into the drill group would be switched neither by group nor by key. So MoveButton refuses a target in a different group and returns false, and the group of a button stays what AddButton or AddGroup gave it. I am adding a comment in AddToolbarGroup so that the reliance on list order is written down where it happens.

Edge cases for MoveButton are as follows. An unknown key to move returns false and leaves the list alone. An unknown target also returns false. A target equal to the moving button returns true without touching the list, because the button already stands where it was asked to be. After the moving button is removed, I look up the index of the target again, since it shifts down by one when the mover was earlier in the list. Calling IndexOf after Remove gives the right slot either way. ToolbarButton does not override Equals, so Remove and IndexOf compare references, which is what I want for these clones.

Protecting the catalogue is a small private helper that every new method calls first. It compares the passed list by reference with GetToolBarButtons() and throws an ArgumentException naming the buttons parameter. I compare references rather than contents on purpose. A session list that happens to hold every catalogue button, for example one built by adding each group, is a legitimate target, because its items are clones. Going through GetToolBarButtons rather than reading the static field keeps the lock in use. It also means the check works even if the catalogue has not been built yet, because the call builds it and the comparison is then false for any caller's own list. I leave AddButton and AddGroup alone. They can still add to the catalogue if handed it, and changing that would alter behaviour nobody has asked to change.

Removal makes an existing weakness in UpdateToolbar reachable in everyday use. UpdateToolbar walks the catalogue's function buttons, not the bar's. For each one it finds the "drill" group, and, as the comment there already admits, if that group exists but lacks the button, the cast result is null and Enable or Disable throws a NullReferenceException. Today this already happens when a screen calls AddButton("F2") alone and then builds and updates the bar. Once screens can remove F3 from a full function group, it will happen routinely.

In UpdateToolbar I keep walking the catalogue, because the Button objects on the bar carry only ID, ToolTip, Icon and CommandName, and the key needed for the BarOptions check lives in the catalogue entry. The change is that a function button that is not in the drill group is skipped with continue. I also look the drill group up once, before the loop, instead of once per function button. The result is the same and the repeated lookup goes away. The grid and export group handling below stays as it is.

Take an example with the present lines. The list holds only F2, the bar is built from it, and UpdateToolbar is called with a component whose BarOptions contains "F2". F2 is found and enabled. F3 is then looked up, Find returns null, BarOptions does not contain "F3", and Disable is called on null, so the call throws. With the new lines, F2 is enabled the same way, F3 and F4 are skipped, and the grid and export groups are then handled as before.

Take a second example for ordering. AddGroup with FunctionButton on an empty list gives F2, F3, F4. MoveButton("F4", "F2", buttons) returns true and leaves F4, F2, F3, so BuildBar shows the drill group in that order. MoveButton("F4", "Reset", buttons) returns false when Reset is a CommandButton, and the list is unchanged. MoveButton("F2", null, buttons) on the original list gives F3, F4, F2. RemoveButton("F3", buttons) then returns true and leaves F4, F2. RemoveGroup(ToolbarButtonType.FunctionButton, buttons) returns 2 and empties the group, so BuildBar adds no "Drill Actions" group at all. That follows from the existing skip of empty groups in AddToolbarGroup.

The interplay with AddGroup needs a note. AddGroup adds nothing if any button of the group is present. After RemoveButton("F3"), AddGroup(FunctionButton) therefore does not restore F3, but AddButton("F3") does, placing it at the end of the group. After RemoveGroup the group is empty, so AddGroup adds it back in full. I am updating the AddGroup comment and the AddButton summary to say so, and the BuildBar parameter description to mention the new methods. I am also noting on GetToolBarButtons that its result is the shared catalogue and that the tailoring methods refuse it.

Nothing existing changes for current callers. The test flow of AddButton("Reset"), AddButton("Refund"), AddGroup for function buttons, ChangeTip, BuildBar and UpdateToolbar with a grid and with a TextArea ends up with all three function buttons in the drill group. No skip happens, and it gets exactly the enable and disable calls it gets now. Desktop's BuildBar(this.Workbar) still renders the full catalogue.

Tests should pin several things down. RemoveButton returns false for an unknown key and true for a present one, and removes every copy. RemoveGroup returns the count removed and leaves other groups intact. MoveButton covers the before, end-of-group and cross-group cases, with the resulting Key order checked. Each of the three methods throws ArgumentException when handed GetToolBarButtons(), and the catalogue still has its full count afterwards. Finally, UpdateToolbar on a bar built from a list holding only F2 must not throw, and F2 must be enabled or disabled according to BarOptions.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Get the avaiable Toolbar Buttons
         /// </summary>
-        /// <returns>a List of ToolbarButtons</returns>
+        /// <returns>a List of ToolbarButtons; this is the shared catalogue, which RemoveButton, RemoveGroup and MoveButton refuse to change</returns>
         public static List<ToolbarButton> GetToolBarButtons()
         {
             // The catalogue is built once and then shared by every caller for the life of the
@@ -128,7 +128,8 @@
          }
 
         /// <summary>
-        /// Add a button to the toolbar
+        /// Add a button to the toolbar. A button taken out with RemoveButton can be put back with
+        /// this method; it goes to the end of its group.
         /// </summary>
         /// <param name="button">The button to add</param>
         /// <param name="buttons">The buttons currently in use</param>
@@ -159,6 +160,21 @@
         }
 
         /// <summary>
+        /// Remove a button from the toolbar
+        /// </summary>
+        /// <param name="button">The key of the button to remove</param>
+        /// <param name="buttons">The buttons currently in use</param>
+        /// <returns>true if a button was removed, false if no button had that key</returns>
+        public static bool RemoveButton(string button, List<ToolbarButton> buttons)
+        {
+            CheckNotCatalogue(buttons);
+            // Keys are matched exactly, as in AddButton; every button with the key is removed in
+            // case the list was filled by hand and holds it more than once.
+            int removed = buttons.RemoveAll(m => m.Key == button);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Add a Group of Buttons to the Toolbar
         /// </summary>
         /// <param name="type">The Group/Type of Buttons to add</param>
@@ -167,7 +183,8 @@
         {
             List<ToolbarButton> toolbarButtons = GetToolBarButtons();
             // If any button of the group is already present, nothing is added, even when only part
-            // of the group is there.
+            // of the group is there; a single button taken out with RemoveButton is put back with
+            // AddButton, and a group taken out with RemoveGroup can be added again here in full.
             int groupFound = buttons.FindAll(m => m.Group == type).Count;
             if(groupFound > 0) 
             { 
@@ -181,6 +198,20 @@
         }
 
         /// <summary>
+        /// Remove a Group of Buttons from the Toolbar
+        /// </summary>
+        /// <param name="type">The Group/Type of Buttons to remove</param>
+        /// <param name="buttons">The buttons currently in use</param>
+        /// <returns>The number of buttons removed</returns>
+        public static int RemoveGroup(ToolbarButtonType type, List<ToolbarButton> buttons)
+        {
+            CheckNotCatalogue(buttons);
+            // With no buttons left in the group, BuildBar skips it and AddGroup can add it again
+            // in full.
+            return buttons.RemoveAll(m => m.Group == type);
+        }
+
+        /// <summary>
         /// Change the ToolTip of a button
         /// </summary>
         /// <param name="key">a Unique Key to locate a button</param>
@@ -197,10 +228,50 @@
         }
 
         /// <summary>
+        /// Move a button within its group
+        /// </summary>
+        /// <param name="key">The key of the button to move</param>
+        /// <param name="beforeKey">The key of the button it is to stand before; null moves it to the end of its group</param>
+        /// <param name="buttons">The buttons currently in use</param>
+        /// <returns>true if the button was moved, false if either key is unknown or the two buttons are in different groups</returns>
+        public static bool MoveButton(string key, string beforeKey, List<ToolbarButton> buttons)
+        {
+            CheckNotCatalogue(buttons);
+            ToolbarButton movingButton = buttons.Find(m => m.Key == key);
+            if (movingButton == null)
+            {
+                return false;
+            }
+            if (beforeKey == null)
+            {
+                // Buttons of a group are shown in list order, so the end of the list is the end
+                // of the group.
+                buttons.Remove(movingButton);
+                buttons.Add(movingButton);
+                return true;
+            }
+            ToolbarButton targetButton = buttons.Find(m => m.Key == beforeKey);
+            // A button keeps its group, so it can only stand before another button of that group.
+            if (targetButton == null || targetButton.Group != movingButton.Group)
+            {
+                return false;
+            }
+            if (targetButton == movingButton)
+            {
+                return true;
+            }
+            buttons.Remove(movingButton);
+            // The target is looked up after the removal, as its index drops by one when the moving
+            // button stood before it.
+            buttons.Insert(buttons.IndexOf(targetButton), movingButton);
+            return true;
+        }
+
+        /// <summary>
         /// Build the Actual Toolbar from the List of ToolBarButtons for the current session
         /// </summary>
         /// <param name="returnBar">The Shell Toolbar that will be returned</param>
-        /// <param name="buttons">The buttons in use, assembled with AddButton and AddGroup; the whole catalogue when null</param>
+        /// <param name="buttons">The buttons in use, assembled with AddButton and AddGroup and tailored with RemoveButton, RemoveGroup and MoveButton; the whole catalogue when null</param>
         /// <returns>A Finished Toolbar with all buttons</returns>
         public static Toolbar BuildBar(Toolbar returnBar, List<ToolbarButton> buttons = null)
         {
@@ -228,6 +299,8 @@
         {
             List<ToolbarButton> foundButtons = buttons.FindAll(m => m.Group == type);
             // Groups with no buttons are skipped, so no empty ButtonGroup is added to the toolbar.
+            // FindAll keeps list order, so the buttons of a group appear in the order MoveButton
+            // leaves them in the list.
             if (foundButtons == null || foundButtons.Count == 0) { return; }
             // The group ID must match the strings UpdateToolbar looks up: "drill", "grid" and
             // "export".
@@ -245,22 +318,39 @@
         }
 
         /// <summary>
+        /// Stop a tailoring method from changing the shared catalogue
+        /// </summary>
+        /// <param name="buttons">The list a caller asked to change</param>
+        private static void CheckNotCatalogue(List<ToolbarButton> buttons)
+        {
+            // The catalogue is shared by every session, so removing or moving one of its buttons
+            // would change the toolbar of every screen that builds from it.
+            if (ReferenceEquals(buttons, GetToolBarButtons()))
+            {
+                throw new ArgumentException("The shared toolbar catalogue cannot be changed; build a list with AddButton and AddGroup instead", "buttons");
+            }
+        }
+
+        /// <summary>
         /// Update the Toolbar to reflect current conditions
         /// </summary>
         /// <param name="bar">The curren active Toolbar</param>
         /// <param name="component">Component that is active</param>
         public static void UpdateToolbar(Toolbar bar, IComponent component) { 
             // Function buttons are enabled when the active component lists them and disabled when it
-            // does not.
+            // does not; function buttons that are not on the bar are left alone.
             List<string> groupBarOptions = component.BarOptions;
             List<ToolbarButton> toolButtons = GetToolBarButtons();
             List<ToolbarButton> functionButtons = toolButtons.FindAll(m => m.Group == ToolbarButtonType.FunctionButton);
-            foreach(ToolbarButton button in functionButtons ) {
-                ButtonGroup drillGroup = (ButtonGroup)bar.Items.Find(m => m.ID == "drill");
-                if(drillGroup != null) {
-                  // Finding the drill group does not guarantee the button is in it; if it is
-                  // missing, the cast result is null and Enable throws.
+            ButtonGroup drillGroup = (ButtonGroup)bar.Items.Find(m => m.ID == "drill");
+            if(drillGroup != null) {
+                foreach(ToolbarButton button in functionButtons ) {
+                  // A screen may have added only some function buttons or removed some, so a
+                  // catalogue button that is not in the drill group is skipped.
                   Button functionButton = (Button)drillGroup.Items.Find(n => n.ID == button.Id);
+                  if(functionButton == null) {
+                    continue;
+                  }
                   if(groupBarOptions.Contains(button.Key)) {
                     functionButton.Enable(true);
                   }else{
